The stock card report always mixes every movement together. The query returns separate debet and kredit amounts, but the only way to narrow the rows is by date. Anyone checking only what was debited, or only what was credited, has to pick those lines out of the full card by eye.

Let the user choose on the form whether the report covers all movements, only debet rows or only kredit rows. The choice should work with or without a date range and apply to both preview and export. All movements stays the starting choice, giving today's report.

The query selects from func_lap_kartu_stok and names its columns in the AS list, among them debet real, kredit real and saldo real. So each row already says how much it debits, how much it credits and what the balance is. The only condition the form can add is the date one, and only when txtTglAwal and txtTglAkhir both hold text. Nothing on the form lets a user ask for one side of the card.

The filter belongs in the SQL text, next to the date condition. The alternative is to drop rows from the filled table afterwards, but that fetches rows only to discard them and leaves two places deciding what the report contains. cariLabaKotor already builds the statement from the state of the controls, so one more condition fits there. Both report buttons are meant to go through that method, so preview and export should follow the same choice without work of their own.

For the control I want a second combo box in the same style as cmbSatuan, with the entries SEMUA, DEBET and KREDIT. A pair of toggles would need rules for both on and both off, whereas one list with three entries has no contradictory state. I take the entry names DEBET and KREDIT straight from the column names, so the form does not put its own reading on what a debit means for stock.

The translation from the combo text to a condition goes into a small method, ubahMutasi, in the manner of the existing ubahUnit. It returns a fixed condition for DEBET, another for KREDIT and an empty string for everything else. Since the text the user sees only selects between constants, nothing from the control is copied into the statement. An empty combo also behaves like SEMUA, which is the right fallback before the lists are filled.

The condition tests for an amount different from zero rather than greater than zero. If a correction is ever stored as a negative debet, a test for positive values would hide it from the debet report, and a missing correction is hard to notice on paper. A null amount fails the comparison and is left out, which is what I want for a row with nothing on that side. A row carrying both amounts shows up under either choice.

The part that needs care is WHERE. Today the keyword is glued to the date condition in one literal, so a second condition cannot simply be appended: with blank dates it would have no WHERE before it, and with its own WHERE it would produce two when dates are present. I collect the conditions in a list, join them with AND and write WHERE once if the list is not empty. The AND inside BETWEEN binds to its own range, so a further AND after it is read correctly.

Take a start of 2024-03-01 and an end of 2024-03-31. The present lines add WHERE tanggal BETWEEN @start::date AND @end::date and nothing more, so a row with debet 10 and kredit 0 and a row with debet 0 and kredit 4 both come back if they fall in March. With KREDIT chosen, the new lines add the same text followed by AND kredit <> 0, and only the second row remains. With SEMUA the added text is exactly what it is now.

With both date boxes blank, the present lines add no WHERE at all and every row is kept. Choosing DEBET then gives WHERE debet <> 0, so the first of those rows stays and the second goes, whatever their dates. If only one date is filled in, the date condition is still skipped as it is today, and the movement choice applies by itself. I do not change that rule here, but the comment saying every row is kept when a date is blank stops being true and has to be reworded.

The balance deserves a thought. saldo comes from the function as a column, and the filter sits outside the function, so each remaining row keeps the balance it had in the full card. On a filtered report the balance can therefore jump between neighbouring lines, because the movements in between are not listed. That is better than recalculating a balance from half the movements, which would be wrong. The report layout probably does not print which choice was made; adding that would need a change to the layout itself, so I leave it out.

On the form, the new row goes below the unit row inside groupBox2. That box is 149 high, and a combo of height 20 placed at 115 ends at 135, so nothing has to be resized or moved. The new label and combo line up with labelControl3 and cmbSatuan, and their tab indexes, 92 and 93, continue after the existing ones. I switch off typing in the new combo, because a mistyped word would otherwise fall back to all movements without telling the user. The editor's properties also need the same BeginInit and EndInit pair as the other editors.

The list is filled in tampilCombo, right after the unit list, with SEMUA set as the value. That keeps the report as it is for anyone who never touches the new control. Ordering is a separate matter: the comment after the filter gives an example sorted by PCS, which is not among the columns in the AS list, so whether the database accepts that term still has to be checked. I leave ordering alone, since the filter neither depends on it nor alters it.

A test should pin down the statement for all three choices, each with both dates and with none. WHERE must appear at most once, SEMUA must give the same text as now, and the date condition must come before the movement condition when both apply. One case with a single date filled in is worth having, to show that the movement condition still holds there. Against a database, a negative debet and a null kredit would confirm the choice of comparison.

@@ -38,6 +38,8 @@
     private TextEdit txtTglAwal;
     private LabelControl labelControl3;
     private ComboBoxEdit cmbSatuan;
+    private LabelControl labelControl1;
+    private ComboBoxEdit cmbMutasi;
     private CheckButton chbTelahBayar;
     private CheckButton chbBelumBayar;
     private SimpleButton btnKalendar;
@@ -96,6 +98,11 @@
         cmbSatuan.Properties.Items.Add("DETAIL");
         cmbSatuan.Properties.Items.Add("PCS");
         cmbSatuan.EditValue = "DETAIL";
+        cmbMutasi.Properties.Items.Clear();
+        cmbMutasi.Properties.Items.Add("SEMUA");
+        cmbMutasi.Properties.Items.Add("DEBET");
+        cmbMutasi.Properties.Items.Add("KREDIT");
+        cmbMutasi.EditValue = "SEMUA";
         tampilFormat();
 
         if (!AppSettings.IsExportAllowed)
@@ -111,8 +118,32 @@
     }
 
     /// <summary>
-    /// Rebuilds the data set from the stock function, optionally limited by the date range and
-    /// ordered by the term for the selected unit.
+    /// Maps the movement combo text to a WHERE condition: "DEBET" and "KREDIT" keep the rows with
+    /// an amount in that column, and "SEMUA" and any unknown or empty text give no condition.
+    /// </summary>
+    private string ubahMutasi(string perintah)
+    {
+        string str = string.Empty;
+
+        switch (perintah)
+        {
+            case "DEBET":
+                str = "debet <> 0";
+                break;
+            case "KREDIT":
+                str = "kredit <> 0";
+                break;
+            default:
+                str = string.Empty;
+                break;
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Rebuilds the data set from the stock function, optionally limited by the date range and the
+    /// selected movement, and ordered by the term for the selected unit.
     /// </summary>
     private void cariLabaKotor()
     {
@@ -125,11 +156,25 @@
         lotusDataSet.Tables.Clear();
         someSQL = "SELECT * FROM func_lap_kartu_stok(@barang) as (tanggal date, nama varchar(50), nowa varchar(20), counter int, nama_barang varchar(50), dn int, debet real, kredit real, saldo real, barang varchar(20), jam int, mnt int, satuan int, temp int)";
 
-        // The date filter is appended only when both boxes hold non-blank text. If either is
-        // blank, every row the function returns is kept.
+        List<string> syarat = new List<string>();
+        string mutasi = ubahMutasi(cmbMutasi.Text);
+
+        // The date condition is used only when both boxes hold non-blank text. If either is
+        // blank, rows of every date are kept.
         if (!(txtTglAwal.Text.Trim().Equals(string.Empty) || txtTglAkhir.Text.Trim().Equals(string.Empty)))
         {
-            someSQL += " WHERE tanggal BETWEEN @start::date AND @end::date";
+            syarat.Add("tanggal BETWEEN @start::date AND @end::date");
+        }
+
+        // The movement condition applies with or without the date condition.
+        if (!mutasi.Equals(string.Empty))
+        {
+            syarat.Add(mutasi);
+        }
+
+        if (syarat.Count > 0)
+        {
+            someSQL += " WHERE " + string.Join(" AND ", syarat);
         }
 
         // The ascending toggle sets the direction. For example, unit "PCS" with the descending
@@ -258,12 +303,17 @@
         btnCetak = new SimpleButton();
         btnTampil = new SimpleButton();
         btnKeluar = new SimpleButton();
+        labelControl1 = new LabelControl();
+        cmbMutasi = new ComboBoxEdit();
         groupBox2.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)cmbMutasi.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)cmbSatuan.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)txtTglAkhir.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)txtTglAwal.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)imageCollection1).BeginInit();
         SuspendLayout();
+        groupBox2.Controls.Add(labelControl1);
+        groupBox2.Controls.Add(cmbMutasi);
         groupBox2.Controls.Add(chbBelumBayar);
         groupBox2.Controls.Add(chbTelahBayar);
         groupBox2.Controls.Add(labelControl3);
@@ -308,6 +358,21 @@
         });
         cmbSatuan.Size = new System.Drawing.Size(123, 20);
         cmbSatuan.TabIndex = 89;
+        labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        labelControl1.Location = new System.Drawing.Point(6, 118);
+        labelControl1.Name = "labelControl1";
+        labelControl1.Size = new System.Drawing.Size(90, 13);
+        labelControl1.TabIndex = 92;
+        labelControl1.Text = "Mutasi";
+        cmbMutasi.Location = new System.Drawing.Point(102, 115);
+        cmbMutasi.Name = "cmbMutasi";
+        cmbMutasi.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+        });
+        cmbMutasi.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cmbMutasi.Size = new System.Drawing.Size(123, 20);
+        cmbMutasi.TabIndex = 93;
         simpleButton1.Image = ImageResources.Calendar();
         simpleButton1.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
         simpleButton1.Location = new System.Drawing.Point(390, 35);
@@ -385,6 +450,7 @@
         Text = "( KARTU STOK )";
         Load += new System.EventHandler(DataTransferFormLoad);
         groupBox2.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)cmbMutasi.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)cmbSatuan.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)txtTglAkhir.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)txtTglAwal.Properties).EndInit();
